When a MemberSlave that refers to a PHL edge is resolved in a drawing view, only its PHL identifier is tried. If that finds nothing, the caller gets null or an empty Sequence, even though this class can produce an FHL version of the same reference. Callers should be able to ask for the FHL counterpart to be tried when the PHL lookup comes back empty or fails with a TopologyException. In that mode, a failure the counterpart makes good should not raise the PHL assertion. This must be opt-in: existing calls keep their results and reports.

The class already knows about two forms of the same reference. generateFHLSlaveFromPHLSlave accepts a MemberSlave and, when its identifier is a ProjectedEdgeIdentifier, produces the FHL version; for any other kind it returns null. DrawingSession uses that conversion when it creates new objects. Resolution makes no use of it. getProjectionTarget works from the one identifier the object holds, returns whatever that yields, and stops there.

The consequence is that a caller holding a PHL edge reference has to write the second attempt itself: resolve, check for null, check for an empty Sequence, convert, check the conversion for null, and resolve again. That is awkward but possible for an empty result. It does not work cleanly for a TopologyException, because the catch block builds its message and calls ErrorHandling.assert before the caller has any chance to try something else. The choice to try the counterpart therefore has to be known inside the method.

I add a third overload of getProjectionTarget with an allowFHLCounterpart argument and move the existing body under it. The two-argument form keeps its signature and passes false, and the one-argument form still goes through the two-argument form. With false, neither new branch can run, so today's callers get the same Sequence, the same null and the same assertion text. Turning the behaviour on for everyone would be shorter, but a caller that expects PHL objects could suddenly be handed objects of the FHL kind, and that is a decision for the caller.

Another way would be a separate public method that calls getProjectionTarget and then retries on the converted slave. It would be compact and would cover the empty result, but not the exception: the assertion would already have been raised by the time the wrapper got control. Storing the counterpart in a field is also unattractive, since the class is probably serialized along with other data and a new field would change what gets stored. Converting on demand needs no extra state.

The retry itself sits in one private helper, getFHLCounterpartTarget, because both the normal path and the catch block need it. It returns null if there is no counterpart, if the conversion gives a slave without an identifier, or if the counterpart finds nothing. The identifier check matters because resolving through a null identifier would end in a null reference error instead of a plain "not found". The helper resolves the counterpart through the two-argument form, so the option is off for that second attempt and the search cannot go round again.

"Nothing found" has to mean both null and a Sequence with no elements. isEmptyTarget checks for null and otherwise asks whether the start iterator is already at its end, which is how this class walks a Sequence elsewhere. When the counterpart does not help, I return the first result unchanged, so an empty Sequence stays an empty Sequence and a null stays null. Callers that tell those two apart are not surprised by switching the option on.

Take a slave with a ProjectedEdgeIdentifier whose PHL lookup in a view gives an empty Sequence, while the FHL counterpart matches one object there. Today getProjectionTarget(view, false) returns the empty Sequence, and it still does afterwards. With getProjectionTarget(view, false, true), the empty result triggers the helper and the caller receives the Sequence with that one object. If the same slave held a ProjectedVertexIdentifier, the conversion would return null and the caller would still receive the empty Sequence.

Now take a PHL lookup that throws a TopologyException. Today the guid and identifier go into the message, the assertion is raised, and the method returns null if the assertion returns. With the option on, the counterpart is tried first: if it finds something, that Sequence is returned and no assertion is raised for the PHL failure. If it finds nothing, the existing message and assertion follow as before. Should the counterpart lookup itself throw a TopologyException, the inner call reports it with its own identifier before the outer report, which I think is reasonable because two separate lookups have failed.

The useCachedIdentifier choice is passed on to the second attempt, so a caller who asked for the cached path does not silently fall into the slower one. Whether a view's cache recognises a freshly converted identifier depends on how identifiers are compared there, and that still has to be checked. A source that is not a DrawingView returns null before any of this happens. If the first result is null because the member is not in the design, the second attempt probably repeats that search and ends in null too; that costs a little time, only when the option is on.

Tests should pin down that the one- and two-argument forms never return counterpart objects, and that a non-empty PHL result wins even with the option on. Further cases should cover null and empty first results, an identifier kind with no counterpart, and a TopologyException both with and without a matching counterpart, checking the assertion each time. The comment in the catch block also has to change, since a TopologyException no longer always leads to an assertion.

@@ -89,6 +89,7 @@
         public static MemberSlave generateFHLSlaveFromPHLSlave(MemberSlave sourceMemberSlave)
         {
             // Only PHL edge identifiers have an FHL counterpart; any other kind returns null.
+            // getFHLCounterpartTarget relies on that null to leave the other kinds alone.
             ProjectedObjectIdentifier fhlIdentifier;
 
             if (sourceMemberSlave.getProjectedObjectIdentifier() is ProjectedEdgeIdentifier)
@@ -102,6 +103,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the FHL counterpart of this MemberSlave in source. Returns null if there is no
+        /// counterpart, or if the counterpart finds no projected objects.
+        /// </summary>
+        private Sequence getFHLCounterpartTarget(object source, bool useCachedIdentifier)
+        {
+            MemberSlave fhlSlave = generateFHLSlaveFromPHLSlave(this);
+            if (fhlSlave == null || fhlSlave.getProjectedObjectIdentifier() == null)
+                return null;
+
+            // The counterpart is resolved on its own terms, so there is never a third attempt.
+            Sequence fhlTarget = fhlSlave.getProjectionTarget(source, useCachedIdentifier);
+            if (isEmptyTarget(fhlTarget))
+                return null;
+            return fhlTarget;
+        }
+
         public virtual Sequence getProjectionTarget(object source)
         {
             return getProjectionTarget(source, false);
@@ -113,6 +131,17 @@
         /// </summary>
 		/// <returns>A Sequence holding the projected objects</returns>
         public virtual Sequence getProjectionTarget(object source, bool useCachedIdentifier)
+        {
+            return getProjectionTarget(source, useCachedIdentifier, false);
+        }
+
+        /// <summary>
+        /// As above, but if allowFHLCounterpart is true and the identifier finds nothing, or fails
+        /// with a TopologyException, the FHL counterpart of a PHL edge is tried as well.
+        /// </summary>
+        /// <returns>A Sequence holding the projected objects, which are FHL objects if only the
+        /// counterpart was found</returns>
+        public virtual Sequence getProjectionTarget(object source, bool useCachedIdentifier, bool allowFHLCounterpart)
         {
             // Only a DrawingView can resolve targets; any other source returns null.
             if (!(source is DrawingView))
@@ -172,18 +201,40 @@
 						retval = projectedObjectIdentifier.getCachedTarget(drawingView);
 					}
 				}
+                if (allowFHLCounterpart && isEmptyTarget(retval))
+                {
+                    // Keep the first result, null or empty, unless the counterpart is found.
+                    Sequence fhlTarget = getFHLCounterpartTarget(source, useCachedIdentifier);
+                    if (fhlTarget != null)
+                        retval = fhlTarget;
+                }
                 return retval;
             }
             catch(TopologyException e)
             {
-                // A TopologyException is reported through an assertion, and the method then
-                // returns null.
+                if (allowFHLCounterpart)
+                {
+                    Sequence fhlTarget = getFHLCounterpartTarget(source, useCachedIdentifier);
+                    if (fhlTarget != null)
+                        return fhlTarget;
+                }
+
+                // A TopologyException that no counterpart makes good is reported through an
+                // assertion, and the method then returns null.
                 string err = e.ToString() + "\n---MemberSlave.getProjectionTarget () failed--\n"  +
                     "guid =  " + guid.ToString() + "\n projectedObjectIdentifier = " +
                     projectedObjectIdentifier.ToString();
                 ErrorHandling.assert(false, err);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if a lookup found nothing, whether it returned null or a Sequence without elements.
+        /// </summary>
+        private static bool isEmptyTarget(Sequence target)
+        {
+            return target == null || target.start().atEnd();
         }
 
         public override System.Boolean Equals(System.Object @object)
